The OK check in the BOM Settings window lets bad settings through and reports the wrong problem. A filter line naming a header that no column has is saved without complaint. So are two columns with the same header, and a header containing the "|" that separates a filter's header from its values. A type typed as "$qty" or with a stray space is rejected. When there are several problems, only the last one found is reported: too many columns can be hidden behind a missing type. The check should accept these harmless spellings, refuse these unusable settings, show every problem at once, and point at the first faulty column.

Apply reads the grid into BOMColumnData objects and drops rows whose header and type are both empty. It then runs a chain of checks that all assign to one `error` variable and shows that single string through MessageBly.Show. If nothing is wrong, it stores the columns and filters in the current BOM, writes the settings file and calls Bom.Compile. The structure has three weaknesses, and all of them come from how the checks are written.

The first is that `error` is overwritten. It starts as "At most 13 columns" when there are more than 13 rows. Every later faulty column then replaces it, and so does a malformed filter. Take 14 columns where the fifth lacks a type. The user sees only "Each column needs a header and a type", fixes that, presses OK, and only then learns about the 13-column limit. Only the last column at fault is named, so with two columns that each need a reference, the message names the later one and says nothing of the earlier.

The second is how strictly text is compared. `types.Contains(c.TypeC)` is an exact, case-sensitive match against "$NAME", "$QTY", "$WEIGHT", "$FIXED" and "$ATTRIBUTE". The type is typed freely into a text column, so "$qty" or "$QTY " counts as a missing type. Headers have the opposite problem. A header of only spaces passes `string.IsNullOrEmpty`, so "   " counts as a header.

The third is what the check does not look at. A filter only has to contain "|". A line such as "Colour|red" is saved even when no column is headed "Colour", and the filter then probably never matches anything when the BOM is compiled. Nothing stops two columns from sharing a header either, which makes a filter on that header ambiguous. A header that itself contains "|" could never be named in a filter, because the filter format splits on that character.

I keep the fix inside Apply and make it one consistent pass. I read the grid with a plain foreach instead of the Cast/Select/Where chain. The reason is that I need the DataGridViewRow behind each BOMColumnData: the rows kept are a filtered subset, so a list index does not equal a grid row index. I keep two parallel lists, `gridRows` and `rows`. Header and type are trimmed, and the type is upper-cased with ToUpperInvariant, so the stored values match the spellings the type list writes. Trimming the header is a deliberate change to what is saved: a header typed with stray spaces is stored without them, which is what a filter compared against it needs. I leave the Reference cell untouched, because a $FIXED text may rightly start or end with spaces. The skip rule stays "header and type both empty", now judged on the trimmed values. The comment about an untouched Key being a key column still holds, because the `is bool key` expression is unchanged.

For reporting, I collect messages in a list through a small local function, AddError. It skips a message already in the list, so ten columns missing a type give one line and not ten. It also remembers the first grid position at fault. The file already uses C# 7 features such as `out int v` and `is bool key`, so a local function fits. The column loop runs in index order, so the first index recorded is the topmost faulty column. Errors that belong to no column, such as the column limit and filter problems, pass -1 and do not move the selection.

The column checks keep their existing messages and conditions. A missing header or unknown type still gives "Each column needs a header and a type". A $ATTRIBUTE or $FIXED column with no reference still gives "Column X needs an attribute or a text". Two checks come after these as a separate branch, so one column can report both kinds of problem. A header containing "|" is refused. A non-empty header already in the `headers` set is reported as written twice. That set then holds exactly the headers filters may name.

Filters are read line by line, trimmed, and skipped when blank, the same as before. Each line is split at its first "|". A missing bar, an empty header or an empty value part all give the existing "A filter is written Header|value1;value2" message. A header not in `headers` gives a message that names the line and the missing header. The filter is stored as the trimmed header, "|" and the trimmed value part. The values between ";" are left as the user wrote them, since I don't know how the compiler reads them. The stored format stays "Header|value1;value2", so existing settings files still load.

I considered refusing the grid edit as it happens, through cell validation on the grid. That would run the same rules while the user is still typing a new row. It would also fight Mono's grid, which a comment in the constructor already warns about for new rows. Checking once on OK keeps one place for the rules and matches the window's current flow: Apply returns false and the window stays open.

On failure I select the first faulty column by clearing the selection and setting CurrentCell to that row's header cell, which also scrolls it into view. EndEdit has already run at the top of Apply, so setting CurrentCell does not collide with an open editor. Then every message is shown together, joined with Environment.NewLine, under the same "BOM Settings" caption.

Two examples. First, a grid with "Name/$NAME" and "Qty/$qty", and the filter "Colour|red". Today the second column fails with "Each column needs a header and a type". Under the new lines that column is accepted as "$QTY", and the message instead reads "Filter Colour|red: no column has the header Colour", with no column selected. Second, fourteen valid columns where the third and ninth are both headed "Part". Today this shows only "At most 13 columns". The new lines show "At most 13 columns" and "Column Part is written twice", and select the ninth column.

Edge cases. A row with only a header gets the header-and-type message. A row with only a type has an empty header, so the duplicate check skips it and it gets the header-and-type message. A "|" inside the values, as in "Name|a|b", stays part of the values because only the first bar splits. Valid settings reach the same save-and-compile path as before. The only differences are the normalized header, type and filter text, and the OK click still closes the window only when Apply returns true.

The class summary says OK "checks them", so I extend it to say that filters must name a column and that every problem is reported. A test should pin down several things. A lowercase, padded type is stored in capitals. A filter on an unknown header is refused. Duplicate headers and headers containing "|" are refused. More than 13 columns plus a column error gives both messages. A valid set still saves normalized "Header|values" filters.

@@ -296,8 +296,9 @@
     /// <summary>
     /// The columns of the parts list (BOM), opened from its settings button: one row a column
     /// (header, type $NAME/$QTY/$WEIGHT/$FIXED/$ATTRIBUTE, reference, key column for the merge of
-    /// equal rows) and the column filters ("Header|value1;value2", one a line). OK checks them,
-    /// saves the settings file and compiles the BOM again.
+    /// equal rows) and the column filters ("Header|value1;value2", one a line, the header one of
+    /// the columns'). OK checks them, reports every problem at once, saves the settings file and
+    /// compiles the BOM again.
     /// </summary>
     public class BomSettings : Form
     {
@@ -336,28 +337,80 @@
             FormClosed += (s, e) => Bom.Show();
         }
 
-        /// <summary>Checks the columns, then puts them and the filters in the current BOM, saves and compiles.</summary>
+        /// <summary>
+        /// Checks the columns and the filters, then puts them in the current BOM, saves and compiles.
+        /// Headers and types are taken trimmed, the types in capitals; every problem found is shown
+        /// at once and the first column at fault is selected.
+        /// </summary>
         internal bool Apply()
         {
             ColumnsG.EndEdit();
-            // A new row's Key left untouched is a key column, as BOMColumnData's default.
-            var rows = ColumnsG.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => new BOMColumnData
-            {
-                HeaderText = r.Cells[0].Value as string, TypeC = r.Cells[1].Value as string, Reference = r.Cells[2].Value as string,
-                keyColumn = !(r.Cells[3].Value is bool key) || key
-            }).Where(c => !string.IsNullOrEmpty(c.HeaderText) || !string.IsNullOrEmpty(c.TypeC)).ToList();
-            string error = rows.Count > 13 ? "At most 13 columns" : null;
-            foreach (var c in rows)
-                if (string.IsNullOrEmpty(c.HeaderText) || !types.Contains(c.TypeC))
-                    error = "Each column needs a header and a type";
+            var gridRows = new List<DataGridViewRow>();
+            var rows = new List<BOMColumnData>();
+            foreach (DataGridViewRow r in ColumnsG.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                string header = (r.Cells[0].Value as string ?? "").Trim();
+                string type = (r.Cells[1].Value as string ?? "").Trim().ToUpperInvariant();
+                if (header.Length == 0 && type.Length == 0)
+                    continue;
+                gridRows.Add(r);
+                // A new row's Key left untouched is a key column, as BOMColumnData's default.
+                rows.Add(new BOMColumnData
+                {
+                    HeaderText = header, TypeC = type, Reference = r.Cells[2].Value as string,
+                    keyColumn = !(r.Cells[3].Value is bool key) || key
+                });
+            }
+            var errors = new List<string>();
+            int firstBad = -1;
+            void AddError(string error, int row)
+            {
+                if (!errors.Contains(error))
+                    errors.Add(error);
+                if (row >= 0 && firstBad < 0)
+                    firstBad = row;
+            }
+            if (rows.Count > 13)
+                AddError("At most 13 columns", -1);
+            // The headers the filters may name.
+            var headers = new HashSet<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                BOMColumnData c = rows[i];
+                if (c.HeaderText.Length == 0 || !types.Contains(c.TypeC))
+                    AddError("Each column needs a header and a type", i);
                 else if ((c.TypeC == "$ATTRIBUTE" || c.TypeC == "$FIXED") && string.IsNullOrEmpty(c.Reference))
-                    error = "Column " + c.HeaderText + " needs an attribute or a text";
-            var filters = FiltersT.Lines.Where(l => l.Trim().Length > 0).ToList();
-            if (filters.Any(f => !f.Contains("|")))
-                error = "A filter is written Header|value1;value2";
-            if (error != null)
-            {
-                MessageBly.Show(error, "BOM Settings");
+                    AddError("Column " + c.HeaderText + " needs an attribute or a text", i);
+                if (c.HeaderText.Contains("|"))
+                    AddError("Column " + c.HeaderText + ": a header cannot hold |", i);
+                else if (c.HeaderText.Length > 0 && !headers.Add(c.HeaderText))
+                    AddError("Column " + c.HeaderText + " is written twice", i);
+            }
+            var filters = new List<string>();
+            foreach (string line in FiltersT.Lines)
+            {
+                string f = line.Trim();
+                if (f.Length == 0)
+                    continue;
+                int bar = f.IndexOf('|');
+                string header = bar < 0 ? "" : f.Substring(0, bar).Trim();
+                string values = bar < 0 ? "" : f.Substring(bar + 1).Trim();
+                if (header.Length == 0 || values.Length == 0)
+                    AddError("A filter is written Header|value1;value2", -1);
+                else if (!headers.Contains(header))
+                    AddError("Filter " + f + ": no column has the header " + header, -1);
+                filters.Add(header + "|" + values);
+            }
+            if (errors.Count > 0)
+            {
+                if (firstBad >= 0)
+                {
+                    ColumnsG.ClearSelection();
+                    ColumnsG.CurrentCell = gridRows[firstBad].Cells[0];
+                }
+                MessageBly.Show(string.Join(Environment.NewLine, errors), "BOM Settings");
                 return false;
             }
             BOMData bd = Bom.bomBlySett.currentBOM;
